The agreement on which reader and writer types the conflicting applications serializer uses is split over two classes. XmlSerializer1 creates them, while ConflictingApplicationBlockSerializer casts them back to the concrete types, and only comments warn that both sides must match. A change to one side, or a subclass supplying its own reader or writer, still compiles and fails only when a document is read or written. Creation and conversion should live together in XmlSerializer1, closed to subclasses, so that the concrete serializer works with properly typed objects. XML output, accepted input and results must stay the same for existing callers.

XmlSerializer1 overrides CreateReader and CreateWriter and returns the two ConflictingApplicationBlock types, but the framework signatures only promise XmlSerializationReader and XmlSerializationWriter. The concrete type is lost at that point, and ConflictingApplicationBlockSerializer has to recover it with a cast in each of its Serialize and Deserialize overrides before it can call Write5_ConflictingApplications or Read5_ConflictingApplications.

So the base class makes a decision and the derived class silently depends on it. The comments in the base class admit this: they speak of a cast in Deserialize or Serialize "below", which is really in another class, and ask that the types stay paired. Nothing but those comments protects the pair, because both creation methods remain open to further overriding and the compiler has no opinion on whether the casts fit.

The casts cannot disappear altogether, since XmlSerializer passes the objects through its own base-typed methods. What I can do is put each cast in the class that creates the object. XmlSerializer1 then overrides Serialize and Deserialize itself, converts the argument once, and passes it on to two abstract methods, WriteDocument and ReadDocument, whose parameters carry the concrete types. I seal all four overrides, so a subclass can fill in the document handling but cannot replace one half of the pair.

I consider making the base class generic over the reader and writer types, which would name each type only once. That needs a constructor constraint, and so public parameterless constructors on both types, and it changes the identity of XmlSerializer1 for anything that refers to it. For a base class that already serves exactly one document type, that is more machinery than the problem deserves. Folding everything into the derived class would also work, but it would throw away a name other files may use and would leave base-typed parameters in the class that does the document work.

Take a normal read first. Today CreateReader returns a new XmlSerializationReaderConflictingApplicationBlock, the derived Deserialize casts it, and the result of Read5_ConflictingApplications goes back to the caller. With the new arrangement the same type is created, the cast succeeds in XmlSerializer1, and ReadDocument returns the result of the same Read5_ConflictingApplications call. The handler code creates the serializer with its parameterless constructor and applies "as ConflictingApplicationBlock" to the result, and both keep working because the return type is still Object.

Now take a mistake: someone overrides CreateReader in ConflictingApplicationBlockSerializer to return a different XmlSerializationReader subclass. At present that compiles, and the cast to XmlSerializationReaderConflictingApplicationBlock fails at run time on the first document. Afterwards the compiler rejects the override because the method is sealed. Someone who edits only the creation line inside XmlSerializer1 can still cause a failing cast, so I keep a comment there, but the matching cast is now in the same class and the comment can say so truthfully.

The value being written needs no new treatment. A null passes through to Write5_ConflictingApplications today, and it still does, since the base class forwards objectToSerialize untouched. The same goes for an object of the wrong type: whatever the writer does with it now, it does later. I deliberately add no check there, because that would change which failure a caller gets. The remark that callers should check the type of a deserialized object also stays valid, so it moves along with the reading method.

The abstract methods are a new obligation for any class deriving from XmlSerializer1. ConflictingApplicationBlockSerializer meets it by turning its Serialize and Deserialize overrides into WriteDocument and ReadDocument. Another subclass is unlikely, given that the base class is internal and tied to this one reader and writer, but a search of the project still has to confirm it. The public Serialize and Deserialize overloads that callers use belong to XmlSerializer and are not affected, as only the protected methods underneath them move.

A test should write a populated ConflictingApplicationBlock, compare the text with what the present serializer produces, and read it back to a ConflictingApplicationBlock with equal content. Writing null belongs in the same comparison, as it shows that the forwarding adds no behaviour of its own. The sealed methods need no run-time test, because the compiler enforces them on every build.

@@ -5,7 +5,9 @@
 namespace Galrotro.Base.Internals.ConflictingApplicationHandler
 {
     /// <summary>
-    /// derives from XmlSerializer as a base class for specialized de-/serialization
+    /// derives from XmlSerializer as a base class for specialized de-/serialization;
+    /// creates the specialized reader and writer and hands them on with their concrete types,
+    /// so that derived classes neither choose nor cast them
     /// </summary>
     internal abstract class XmlSerializer1 : XmlSerializer
     {
@@ -13,10 +15,10 @@
         /// returns a specialized reader for the de-/serializer to be used
         /// </summary>
         /// <returns>crafted reader</returns>
-        protected override XmlSerializationReader CreateReader()
+        protected sealed override XmlSerializationReader CreateReader()
         {
-            // The base XmlSerializer calls this, and Deserialize below casts the result, so the
-            // reader and writer types must stay paired with that cast.
+            // The base XmlSerializer passes the result to Deserialize in this class, which casts
+            // it back, so the type created here and the type in that cast must change together.
             return new XmlSerializationReaderConflictingApplicationBlock();
         }
 
@@ -24,12 +26,46 @@
         /// returns specialized writer for serializer
         /// </summary>
         /// <returns>crafted writer</returns>
-        protected override XmlSerializationWriter CreateWriter()
+        protected sealed override XmlSerializationWriter CreateWriter()
         {
-            // The base XmlSerializer calls this, and Serialize below casts the result, so
-            // returning any other writer type makes that cast throw.
+            // The base XmlSerializer passes the result to Serialize in this class, which casts
+            // it back, so the type created here and the type in that cast must change together.
             return new XmlSerializationWriterConflictingApplicationBlock();
         }
+
+        /// <summary>
+        /// converts the writer to its concrete type and passes the call on to WriteDocument
+        /// </summary>
+        /// <param name="objectToSerialize">object to be serialized</param>
+        /// <param name="writer">writer created by CreateWriter</param>
+        protected sealed override void Serialize(Object objectToSerialize, XmlSerializationWriter writer)
+        {
+            WriteDocument(objectToSerialize, (XmlSerializationWriterConflictingApplicationBlock)writer);
+        }
+
+        /// <summary>
+        /// converts the reader to its concrete type and passes the call on to ReadDocument
+        /// </summary>
+        /// <param name="reader">reader created by CreateReader</param>
+        /// <returns>object built by ReadDocument</returns>
+        protected sealed override Object Deserialize(XmlSerializationReader reader)
+        {
+            return ReadDocument((XmlSerializationReaderConflictingApplicationBlock)reader);
+        }
+
+        /// <summary>
+        /// writes the complete document for the given object
+        /// </summary>
+        /// <param name="objectToSerialize">object to be serialized</param>
+        /// <param name="writer">specialized writer</param>
+        protected abstract void WriteDocument(Object objectToSerialize, XmlSerializationWriterConflictingApplicationBlock writer);
+
+        /// <summary>
+        /// reads the complete document
+        /// </summary>
+        /// <param name="reader">specialized reader</param>
+        /// <returns>object built from the document</returns>
+        protected abstract Object ReadDocument(XmlSerializationReaderConflictingApplicationBlock reader);
     }
 
     /// <summary>
@@ -54,22 +90,22 @@
         /// implement the call to serialize the ConflictingApplicationBlock component
         /// </summary>
         /// <param name="objectToSerialize">object to be serialized, must be the ConflictingApplicationBlock component</param>
-        /// <param name="writer">specialized serializer writer usually created by CreateWriter</param>
-        protected override void Serialize(Object objectToSerialize, XmlSerializationWriter writer)
+        /// <param name="writer">specialized serializer writer supplied by the base class</param>
+        protected override void WriteDocument(Object objectToSerialize, XmlSerializationWriterConflictingApplicationBlock writer)
         {
-            ((XmlSerializationWriterConflictingApplicationBlock)writer).Write5_ConflictingApplications(objectToSerialize);
+            writer.Write5_ConflictingApplications(objectToSerialize);
         }
 
         /// <summary>
         /// implement the call to de-serialize the ConflictingApplicationBlock component
         /// </summary>
-        /// <param name="reader">specialized serializer reader usually created by CreateReader</param>
+        /// <param name="reader">specialized serializer reader supplied by the base class</param>
         /// <returns>instance of the ConflictingApplicationBlock component</returns>
-        protected override Object Deserialize(XmlSerializationReader reader)
+        protected override Object ReadDocument(XmlSerializationReaderConflictingApplicationBlock reader)
         {
             // The returned object is whatever the reader builds, so callers should check its type
             // before casting.
-            return ((XmlSerializationReaderConflictingApplicationBlock)reader).Read5_ConflictingApplications();
+            return reader.Read5_ConflictingApplications();
         }
     }
 }
